When something goes wrong with a message from the remote programmer, the connection's errors say too little. A reply that cannot be deserialized fails with a fixed sentence that names neither the reply nor the request, and an empty reply arrives as one InvalidOperationException wrapped inside another. An event or response whose child type is unknown throws a bare parse exception out of its handler. The warning for error replies repeats the message type three times. Errors should state which message failed and why, unknown child types should be logged and skipped, and deserialization failures must remain InvalidOperationException.

The weakest spot is the end of SendMessageAndWaitForResponseAsync. Once a reply is in the slot it is deserialized to T, and any exception is wrapped in an InvalidOperationException whose text is only "Exception caught while attempting to deserialize response message." The code knows the type of the stored reply, the type the caller wanted and the request that was sent, and the outer message mentions none of them. Anyone who logs only the top-level message learns that something failed to deserialize and nothing more.

The null case is worse than it needs to be. It does build a useful sentence, naming the reply type and T, but it throws inside the try, so the catch directly below picks it up and buries it as the inner exception of the generic one. For a reply that deserializes to null, a caller today gets an outer InvalidOperationException with the vague text and must open InnerException to find the real reason. With the null check after the try block, the same reply gives one InvalidOperationException that states the reason itself and has no inner exception. I could filter the catch to let InvalidOperationException through, but the serializer may throw that type for its own reasons, and such a failure would then lose its context. Moving the check is simpler and has no such hole.

Both messages should name the reply that was actually deserialized. The field can in principle be overwritten by another response while the await is running, so reading it again for the error text could name the wrong message. I take it into a local once and use that for the deserialization and for both texts. If a ReadFromCharacteristic request is answered by something that does not fit T, the text now carries the reply's type, T and the sent type, which is what is needed to spot a mismatch. The exception type stays InvalidOperationException, and a genuine deserialization failure keeps its original exception as the inner one.

The two receive handlers have a different gap. Both turn the child type string into an enum with Enum.Parse, which throws for a name that is not a member. If the remote side sends an event with child type "BatteryLow", and BleEvent has no such member, HandleBleEventAsync throws an ArgumentException whose text speaks of a requested value and not of a message from the remote. What happens next depends on the queue that runs the handler; it probably logs the exception, but that still has to be checked.

Enum.TryParse fits here because an unknown name from the remote is an expected kind of bad input, not a programming fault. The event handler then logs an error with the child type and the whole message type and returns; the response handler does the same as a warning. I considered catching the exception around the parse, but that only adds ceremony to reach the same result. Skipping the message loses nothing, since a message with an unknown name never got past the parse anyway.

Parsing of valid input does not shift. "Connected" still becomes BleEvent.Connected, matching stays case-sensitive, and a numeric string still parses and goes on to the switch as it does now. An unknown response name still does not release a waiting sender from this handler, because the method leaves before the switch in both versions.

The last place is the warning for error replies. It prints errorMessage.MessageType three times and errorMessage.ErrorType once, in the middle, so the one informative value is hard to find. I put the error type first and the message type once. I use only those two values, since they are what this line already reads from the deserialized message.

Tests should pin four things. A null result gives a single InvalidOperationException with no inner exception, and its message names the reply and the request. A throwing serializer gives the same exception type with the original kept inside. An unknown event name and an unknown response name each produce one log entry and no exception from the handler. Construction is untouched, so RemoteProgrammer, which passes a logger and three nulls, keeps compiling as it is.

@@ -326,29 +326,34 @@
                 throw;
             }
 
+            // The slot is read once, so the error messages below name the same response that was
+            // deserialized.
+            var responseReceived = _lastResponseReceived!;
             T? response = default;
             try
             {
                 // The slot holds whatever response was stored last, and it is deserialized to the
                 // type the caller asked for.
                 response = await _messageSerializer
-                    .DeserializeAsync<T>(_lastResponseReceived!)
+                    .DeserializeAsync<T>(responseReceived)
                     .ConfigureAwait(false);
-
-                // A null result is thrown inside the try, so the catch below wraps it as the inner
-                // exception of a second InvalidOperationException.
-                if (response is null)
-                    throw new InvalidOperationException(
-                        $"{nameof(RemoteProgrammerConnection)}: Could not deserialize response message type {_lastResponseReceived!.MessageType} to {typeof(T)}");
             }
             catch (Exception e)
             {
                 // Any deserialization failure reaches the caller as InvalidOperationException,
                 // with the original exception kept as its inner exception.
                 throw new InvalidOperationException(
-                    $"{nameof(RemoteProgrammerConnection)}: Exception caught while attempting to deserialize response message.",
+                    $"{nameof(RemoteProgrammerConnection)}: Exception caught while attempting to deserialize response message type " +
+                    $"{responseReceived.MessageType} to {typeof(T)} for sent message type {messageToSend.MessageType}.",
                     e);
             }
+
+            // This check stays outside the try, so the caller gets its message directly and not as
+            // an inner exception.
+            if (response is null)
+                throw new InvalidOperationException(
+                    $"{nameof(RemoteProgrammerConnection)}: Could not deserialize response message type " +
+                    $"{responseReceived.MessageType} to {typeof(T)} for sent message type {messageToSend.MessageType}.");
 
             return response;
         }
@@ -438,9 +443,15 @@
 
         private async Task HandleBleEventAsync(ISerializedMessage message)
         {
-            // The child type is a string parsed by enum member name. Enum.Parse throws if it does
-            // not name a BleEvent member.
-            BleEvent eventType = (BleEvent)Enum.Parse(typeof(BleEvent), message.MessageType.ChildType);
+            // The child type is a string parsed by enum member name. An event that does not name a
+            // BleEvent member is logged and skipped.
+            if (!Enum.TryParse(message.MessageType.ChildType, out BleEvent eventType))
+            {
+                _logger.Error(
+                    $"Ignoring message {message.MessageType}: '{message.MessageType.ChildType}' is not a known {nameof(BleEvent)}.");
+                return;
+            }
+
             switch (eventType)
             {
                 case BleEvent.CharacteristicNotification:
@@ -476,9 +487,15 @@
 
         private async Task HandleBleResponseMessage(ISerializedMessage message)
         {
-            // The child type string is parsed as a BleRequestOrResponse name, and Enum.Parse
-            // throws for a name that is not a member.
-            BleRequestOrResponse responseType = (BleRequestOrResponse)Enum.Parse(typeof(BleRequestOrResponse), message.MessageType.ChildType);
+            // The child type string is parsed as a BleRequestOrResponse name. A response with a
+            // name that is not a member is logged and skipped.
+            if (!Enum.TryParse(message.MessageType.ChildType, out BleRequestOrResponse responseType))
+            {
+                _logger.Warn(
+                    $"Ignoring message {message.MessageType}: '{message.MessageType.ChildType}' is not a known {nameof(BleRequestOrResponse)}.");
+                return;
+            }
+
             switch (responseType)
             {
                 // Strictly meant to be synchronous.
@@ -499,7 +516,7 @@
                     var errorMessage = await _messageSerializer
                         .DeserializeAsync<IMessageBase>(message)
                         .ConfigureAwait(false);
-                    _logger.Warn($"{errorMessage.MessageType} error received: {errorMessage.MessageType}. {errorMessage.ErrorType} : {errorMessage.MessageType}");
+                    _logger.Warn($"Error {errorMessage.ErrorType} received from remote in message {errorMessage.MessageType}.");
                     break;
 
                 default:
